The navigation bar always ends a union group with a plus button, and that button always offers to create a new union subquery or copy into one. The menu on each union subquery's own button hides the same two actions when the SQL syntax provider does not support unions, or does not support them inside subqueries. Users of such a database can therefore still build a query it rejects. The plus button should appear only where unions are supported, at every nesting level, and not when no provider is set. Subquery button menus should offer what they offer today.

The plus button and the menu of a union subquery's button lead to the same two operations, NewUnionSubQuery and CopyToNewUnionSubQuery, but they disagree about when those are allowed. The subquery button's menu reads the syntax provider and adds the two actions only if the relevant support check returns true. The plus button's GetContextMenu creates both actions unconditionally. Build, in turn, finishes every list with a new PlusButton without asking anything. So the restriction exists, but there is a second way in that skips it.

The file's header comment says each item offers only the actions that its position and the SQL syntax provider allow. The plus button breaks that promise. The consequence is more than cosmetic: a user on a database without union support can pick the action from the plus button, and the result is probably SQL that the server refuses.

A plain example shows it. Take a top-level query with one member, Q1, where RootQuery.IsSubQuery is false and IsSupportUnions returns false. Today Build returns Q1 and "+". The menu on Q1 leaves out the two union actions, while the menu behind "+" offers both. After the change Build returns just Q1, and neither route offers a new union.

The subquery case is easier to overlook. Suppose the root query is itself a subquery, IsSupportUnions returns true and IsSupportSubQueryUnions returns false. The subquery button uses the subquery variant and hides the actions, yet the plus button still shows. A fix that only called IsSupportUnions would leave this case wrong. The decision has to go through the same choice on RootQuery.IsSubQuery that the button menu already makes.

I considered keeping the plus button and filtering its menu instead. Both of its entries create a union subquery, so filtering would leave an empty menu whenever unions are unsupported. A visible button that opens nothing is worse than no button. Besides, the actions there are constructed without an item, so the button has no query from which to reach a provider. Build does hold the group, which makes it the natural place to decide whether the button belongs in the list.

For the decision itself I do not want a second copy of the condition in Build. Two copies of the rule are how the two routes would drift apart again. I put the union check into an internal static method on UnionNavBar, SupportsUnions, which takes any QueryBase, and call it from both Build and the subquery button. The bracket check has the same shape, with its own subquery variant and the same dependence on a provider, so it moves alongside as SupportsBrackets. That lets the button menu drop its provider variable and the nesting around it, and leaves both of the provider support checks for unions in one spot.

A missing provider needs a deliberate answer. The subquery button currently adds none of the union or bracket actions when SyntaxProvider is null, because the whole block sits under the null test. Both new methods return false in that case, so the button's menu behaves as before. For the plus button this is a visible change: without a provider it used to appear and now does not. I think that is right, since nothing is known about what the database accepts, and agreeing with the neighbouring menu is the point of the work.

Nested groups need no special treatment, because Build recurses and each call makes its own decision about its own group. With [Q1, (Q2 UNION Q3)] and unions supported, the list stays Q1, operator, "(", Q2, operator, Q3, "+", ")", "+", which is nine items. With unions unsupported, both plus buttons go and seven items remain: Q1, operator, "(", Q2, operator, Q3, ")". A query that already contains unions is still displayed in full; only the invitation to add more disappears. Since the check asks about the root query rather than the nesting depth, the inner and outer calls should agree as long as they share a root and a context.

The subquery button's menu must come out the same in content and order. NewUnionSubQuery and CopyToNewUnionSubQuery still come first, under the union check, followed by EncloseWithBrackets under the bracket check. The separator before them and the rule for Remove after them are not involved. The two checks also stay independent, so a provider that supports unions but not brackets still yields the first two actions and not the third.

One assumption deserves a check when compiling. The shared methods read SQLContext and RootQuery from a QueryBase, whereas the button reads them from a UnionSubQuery. Groups and subqueries are both handled as QueryBase here, so those members are probably declared on the common base, but I should confirm it. Build also now reaches for SQLContext while assembling the list, not only when a menu is requested. I expect every query attached to a builder to have a context, and the button menu already relies on that. On the consumer side, ExchangeObject carries the bar in a NavBar field of type UnionNavBar; that type and its Items list keep their shape. Whether the client script assumes a plus button is always present still has to be checked.

The comments have to follow the behaviour. The header and the summary on Build both state that a plus button always closes the list, which becomes true only where unions are supported. The plus button's menu gets a short remark that Build has already made the decision, so that a later reader does not take the absence of a check there for an oversight and add a third version of the rule.

Tests should pin the list that Build returns under four conditions: top-level with unions supported and unsupported, and subquery root with the two support answers set opposite to each other in both directions. The opposed pairs matter most, because they catch a check that consults the wrong variant. A nested group with unions unsupported should contain no plus button at either level, and a null provider should give none either. Alongside those, the subquery button's menu should be asserted for every combination of union and bracket support, to show that moving the checks leaves its actions and their order alone.

@@ -1,9 +1,9 @@
 /*
  * Turns a union group into a flat list of navigation-bar items: a button for each union subquery,
- * operator items between them, brackets around nested groups and a plus button at the end. Each
- * item builds its own context menu, offering only the actions that the item's position and the SQL
- * syntax provider allow. Items keep the query object they stand for, so a chosen action knows what
- * it acts on.
+ * operator items between them, brackets around nested groups and, where the SQL syntax provider
+ * supports unions, a plus button at the end. Each item builds its own context menu, offering only
+ * the actions that the item's position and the provider allow. Items keep the query object they
+ * stand for, so a chosen action knows what it acts on.
  */
 using System;
 using System.Collections;
@@ -28,9 +28,10 @@
         }
 
         /// <summary>
-        /// Children are handled in order, and nested groups recurse. Each call, including the
-        /// nested ones, ends with its own plus button, so [Q1, (Q2 UNION Q3)] gives Q1, operator,
-        /// "(", Q2, operator, Q3, "+", ")", "+".
+        /// Children are handled in order, and nested groups recurse. Where unions are supported,
+        /// each call, including the nested ones, ends with its own plus button, so
+        /// [Q1, (Q2 UNION Q3)] gives Q1, operator, "(", Q2, operator, Q3, "+", ")", "+". Where they
+        /// are not supported, the same query gives no "+" at any level.
         /// </summary>
         public List<UnionNavBarItemDto> Build(UnionGroup q)
         {
@@ -56,7 +57,10 @@
                 }
             }
 
-            list.Add(new PlusButton());
+            // Everything behind the plus button creates a union, so without union support the
+            // button would have nothing to offer.
+            if (SupportsUnions(q))
+                list.Add(new PlusButton());
             return list;
         }
 
@@ -73,6 +77,33 @@
             l[i1] = q;
         }
 
+        /// <summary>
+        /// Tells whether the syntax provider accepts unions in the query that q belongs to. The
+        /// subquery variant of the check is used when the root query is itself a subquery. Without
+        /// a provider the answer is false.
+        /// </summary>
+        internal static bool SupportsUnions(QueryBase q)
+        {
+            var provider = q.SQLContext.SyntaxProvider;
+            if (provider == null)
+                return false;
+
+            return q.RootQuery.IsSubQuery ? provider.IsSupportSubQueryUnions() : provider.IsSupportUnions();
+        }
+
+        /// <summary>
+        /// Tells whether the syntax provider accepts brackets around union members, choosing the
+        /// check and treating a missing provider in the same way as SupportsUnions.
+        /// </summary>
+        internal static bool SupportsBrackets(QueryBase q)
+        {
+            var provider = q.SQLContext.SyntaxProvider;
+            if (provider == null)
+                return false;
+
+            return q.RootQuery.IsSubQuery ? provider.IsSupportSubQueryBracketsInUnions() : provider.IsSupportBracketsInUnions();
+        }
+
     }
 
     internal class UnionButton : UnionNavBarItemDto
@@ -118,20 +149,16 @@
             if (menu.Items.Count > 0)
                 menu.AddItem(new Action.Separator());
 
-            var provider = q.SQLContext.SyntaxProvider;
-            if (provider != null)
-            {
-                // Union-related actions depend on provider support. The subquery variants of the
-                // checks are used when the root query is itself a subquery.
-                if (q.RootQuery.IsSubQuery ? provider.IsSupportSubQueryUnions() : provider.IsSupportUnions())
-                {
-                    menu.AddItem(new Action.UnionNavBar.Union.NewUnionSubQuery(Item));
-                    menu.AddItem(new Action.UnionNavBar.Union.CopyToNewUnionSubQuery(Item));
-                }
-                if (q.RootQuery.IsSubQuery ? provider.IsSupportSubQueryBracketsInUnions() : provider.IsSupportBracketsInUnions())
-                {
-                    menu.AddItem(new Action.UnionNavBar.Union.EncloseWithBrackets(Item));
-                }
+            // Union-related actions depend on provider support. Build applies the same union check
+            // to the plus button, so both ways of adding a union agree.
+            if (UnionNavBar.SupportsUnions(q))
+            {
+                menu.AddItem(new Action.UnionNavBar.Union.NewUnionSubQuery(Item));
+                menu.AddItem(new Action.UnionNavBar.Union.CopyToNewUnionSubQuery(Item));
+            }
+            if (UnionNavBar.SupportsBrackets(q))
+            {
+                menu.AddItem(new Action.UnionNavBar.Union.EncloseWithBrackets(Item));
             }
 
             // Remove is offered only while more than one plain union subquery exists, so the last
@@ -196,6 +223,8 @@
         protected override ContextMenuDto GetContextMenu()
         {
             var menu = new ContextMenuDto();
+            // No provider check is needed here: Build adds the plus button only where unions are
+            // supported.
             menu.AddItem(new Action.UnionNavBar.Union.NewUnionSubQuery());
             menu.AddItem(new Action.UnionNavBar.Union.CopyToNewUnionSubQuery());
             return menu;
